The printing options dialog always opens with the front view selected, however often the user has already chosen another view. Each time the dialog is shown it rebuilds its list of views and checks the first one again. Someone who always prints, say, the perspective view has to re-pick it every time, and an unnoticed default easily prints the wrong view. The dialog should open on the view last confirmed with OK during the session, and a cancelled dialog should not change that. Callers that want the old fixed front-view start should be able to ask for it.

When the form loads, `PrintSetupForm_Load` clears `printingOptions_ultraOptionSet.Items`, adds the four localized view names and then sets `CheckedIndex = 0`, with a comment saying that the items are new so the first view starts checked. The form keeps nothing about earlier use, and the main form creates a fresh `PrintSetupForm` each time it prints. It then hands `printingOptions_ultraOptionSet.CheckedIndex` to `PrintView`. So whatever the user picked last time is thrown away, and the dialog always offers the front view.

The memory cannot live in an instance field, because the instance does not survive from one print to the next. A private static field is the smallest place that outlives the instance. It lasts for the whole session, which is what "the view I used last" means here. I thought about writing the choice to the registry, since `Microsoft.Win32` is already imported. But that adds a stored setting, and the need is met within a session without it.

The choice should only be remembered when the user confirms it. The OK button already carries `DialogResult.OK` and Cancel carries `DialogResult.Cancel`, so by the time the form is closing, `DialogResult` says which one closed it. I hook `Closing` in `InitializeComponent`, next to the existing `Load` hookup, with a `CancelEventHandler`. The new `PrintSetupForm_Closing` stores `CheckedIndex` into the static field only when the result is OK and the index is not negative. Closing with Cancel or the window's close box leaves the earlier choice alone. Reading the selection in `Closing` and not after `ShowDialog` keeps the whole thing inside this class. The caller does not have to change.

In `PrintSetupForm_Load` the fixed `CheckedIndex = 0` becomes the remembered index. Because the items are rebuilt there, the index is checked against `Items.Count` and must not be negative. If it is out of range it falls back to 0. That guards against the list ever being shorter than a stored index. The comment above the line described the old fixed start, so I rewrite it to say the remembered view is restored, or the first view when there is none.

The option is a public `RememberLastView` property backed by an instance field that defaults to true. When false, the load handler starts on index 0 as it does today, and the closing handler stores nothing. So a caller that wants a predictable front-view start, or does not want this dialog to disturb the shared memory, can switch it off. The caller today does not set it, so it gets the new remembering behaviour. That is the point of the task. The line that reads `CheckedIndex` after the dialog still compiles and still gets the index of the view the user left checked.

An example makes the difference plain. The user opens the dialog, picks "Perspective View" (index 3) and presses OK. Today the next opening shows index 0, the front view, checked. With the new lines, the closing handler stores 3 and the next load checks index 3. If the user then picks "Top View" (index 2) and presses Cancel, the stored value stays 3, and the following opening again shows the perspective view. On the very first opening in a session the static field holds 0, so the first impression is unchanged.

There are a few edge cases. The static field is shared by every instance, so two dialogs open at once would simply leave the last confirmed one in place, which is harmless. A negative `CheckedIndex` at closing is not stored, so an odd state cannot poison the next opening. The field is an int, so no localized text is kept, and switching the message language between openings does not matter.

A test should show four things. A fresh dialog confirmed on index 3 makes the next instance load with `CheckedIndex` 3. A dialog closed with Cancel leaves the remembered index as it was. Setting `RememberLastView` to false gives index 0 on load, whatever was stored, and stores nothing on OK. A stored index at or beyond the item count loads as 0.

@@ -95,6 +95,7 @@
 			this.Name = "PrintSetupForm";
 			this.Text = "Printing Options";
 			this.Load += new System.EventHandler(this.PrintSetupForm_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.PrintSetupForm_Closing);
 			this.printingOptions_groupBox.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.printingOptions_ultraOptionSet)).EndInit();
 			this.ResumeLayout(false);
@@ -109,6 +110,20 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 		public Localization.SDLocalization.MsgTexts messages;
+		/// <summary>
+		/// View confirmed with OK the last time the dialog was shown.
+		/// Shared by all instances so the choice survives reopening the dialog.
+		/// </summary>
+		private static int lastCheckedIndex = 0;
+		private bool rememberLastView = true;
+		/// <summary>
+		/// When true (the default) the dialog opens on the view confirmed last time
+		/// and remembers the view confirmed now; when false it always opens on the front view.
+		/// </summary>
+		public bool RememberLastView {
+			get { return rememberLastView; }
+			set { rememberLastView = value; }
+		}
 		private void PrintSetupForm_Load(object sender, System.EventArgs e)
 		{
 			printingOptions_groupBox.Text=messages.getMessage("Txt3DPPrintOptionsForm_PrintingOptions");
@@ -117,8 +132,12 @@
 			printingOptions_ultraOptionSet.Items.Add(messages.getMessage("Txt3DPPrintOptionsForm_LeftView"));
 			printingOptions_ultraOptionSet.Items.Add(messages.getMessage("Txt3DPPrintOptionsForm_TopView"));
 			printingOptions_ultraOptionSet.Items.Add(messages.getMessage("Txt3DPPrintOptionsForm_PerspectiveView"));
-			// The items are new, so the first view starts checked.
-			printingOptions_ultraOptionSet.CheckedIndex = 0;
+			// The items are new, so a view has to be checked again: the one
+			// confirmed last time, or the first view if there is none.
+			int checkedIndex = rememberLastView ? lastCheckedIndex : 0;
+			if (checkedIndex < 0 || checkedIndex >= printingOptions_ultraOptionSet.Items.Count)
+				checkedIndex = 0;
+			printingOptions_ultraOptionSet.CheckedIndex = checkedIndex;
 			ok_ultraButton.Text=messages.getMessage("Txt3DPOKButton");
 			cancel_ultraButton.Text=messages.getMessage("Txt3DPCancelButton");
 		}
@@ -130,5 +149,14 @@
 				InitializeComponent();
 			} catch { Dispose(); throw; }
 		}
+		private void PrintSetupForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// Only a confirmed choice is remembered; Cancel keeps the previous one.
+			if (!rememberLastView || DialogResult != DialogResult.OK)
+				return;
+			int checkedIndex = printingOptions_ultraOptionSet.CheckedIndex;
+			if (checkedIndex >= 0)
+				lastCheckedIndex = checkedIndex;
+		}
 	}
 }
